When saving a van transfer fails, the cleanup itself can fail and undo the method's promise. If the rollback throws, for example after a failed commit or a dropped connection, that secondary error escapes instead of the method returning false, and the connection stays open. If beginning the transaction fails after the connection is opened, the connection is also left open. The two readers close the connection and rethrow in a way that loses the original stack trace, and a failing close can replace the real error. Callers should get false, or the original exception with its stack trace, and the connection should always end up closed.

SaveVanTransfer opens the shared connection and begins a transaction before its try block. Inside the try it updates the items in turn, stopping at the first whose count is 0. Then it either commits or, when the last count is 0, rolls back, closes, clears the pool and returns false. Two catch blocks, one for MySqlException and one for Exception, do the same three things: trans.Rollback(), await _con.CloseAsync(), return false. The readers catch Exception, await _con.CloseAsync() and then throw ex.

The weak spot is that the cleanup is trusted to succeed. trans.Rollback() is the first statement in both catch blocks. If it throws, the close never runs and the new exception leaves the method. The caller expects false on failure and gets an exception that has nothing to do with the real cause. The rollback can fail in ordinary situations. One is when trans.Commit() fails because the connection dropped; the rollback on a broken connection then probably throws as well. Another is the rollback-and-return-false branch: if its trans.Rollback() or the close after it throws, control goes to a catch block that calls Rollback on the same transaction again, and that second call probably throws because the transaction is already finished.

BeginTransaction has a related gap. It sits outside the try, right after OpenAsync. The comment says a failure there is meant to escape as an exception, and I keep that. But if begin fails after the connection is open, nothing closes the connection, so this instance holds an open connection until the next public method tries to open it again.

In the readers, throw ex resets the stack trace to the catch line, which the existing comment already warns about. If CloseAsync throws inside the catch, the close error replaces the query error completely.

I want two small private helpers. The first closes the connection and swallows any failure of the close itself. It exists so that cleanup never hides the error being handled. The second tries the rollback, ignores any failure because nothing more can be undone and the caller is told through the return value anyway, and then closes quietly. The rollback-failed branch, both catch paths and the begin failure all go through these helpers. The readers use the quiet close and a bare throw.

I merge the two catch blocks in SaveVanTransfer into one catch (Exception), since they were identical and the unused msqle and ex variables only cause warnings. A MySqlException still lands there, so its behaviour does not change. The comment about rolling back earlier items stays and gains a sentence about cleanup failures. The rollback-failed branch keeps its MySqlConnection.ClearPool call, and the catch path still does not clear the pool, as before. The comment above BeginTransaction stays true and gets a note that the connection is closed before the exception leaves. The comment in GetByTransId about the reset stack trace becomes false, so I replace it.

I considered moving the open and the begin into the try so that every failure returns false. The code says on purpose that failures to open or begin escape, and callers may rely on that. So I only add the close on the begin path and rethrow with a bare throw. I also considered checking md.Item's length before Substring. A short code already throws ArgumentOutOfRangeException inside the try, is caught, rolls back cleanly and returns false, so that path already works and I leave it alone.

Some caller-visible changes follow. Where SaveVanTransfer used to throw the rollback's exception from a catch block, it now returns false with the connection closed. When BeginTransaction fails, the same exception still escapes, but the connection is closed first. The readers still throw the original exception type. The stack trace now points at the real failure, and a close failure no longer replaces it.

Two examples. Take a single item whose updates succeed, then trans.Commit() throws a MySqlException because the connection dropped. Today the MySqlException catch calls trans.Rollback(), which probably throws on the dead connection. That exception escapes SaveVanTransfer and CloseAsync is never reached. With the new lines the rollback failure is swallowed, the connection is closed and the method returns false. Now take an item "AB". Substring(2, 1) throws ArgumentOutOfRangeException, the catch rolls back successfully, closes and returns false. That result is the same before and after.

A test should force a commit failure, for example by closing the connection mid-transfer, and check that SaveVanTransfer returns false and the connection state is closed. It should also check that an empty ListTranferTo still returns false, and that a reader query against a bad table rethrows a MySqlException whose stack trace includes the Dapper call rather than only the catch line.

@@ -32,8 +32,18 @@
 			string query = string.Empty;
 			await _con.OpenAsync();
 			// The transaction is begun before the try block, so a failure to open or begin escapes
-			// as an exception instead of returning false.
-			MySqlTransaction trans = _con.BeginTransaction();
+			// as an exception instead of returning false. If begin fails the already opened
+			// connection is closed first, so it is not left open on this instance.
+			MySqlTransaction trans;
+			try
+			{
+				trans = _con.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				await CloseQuietlyAsync();
+				throw;
+			}
 			try
 			{
 				// An item whose bag or consignment update matches no row stops the loop with a
@@ -99,8 +109,7 @@
 				}
 				else
 				{
-					trans.Rollback();
-					await _con.CloseAsync();
+					await RollbackAndCloseAsync(trans);
 					MySqlConnection.ClearPool(_con);
 					return false;
 				}
@@ -108,18 +117,12 @@
 				MySqlConnection.ClearPool(_con);
 				return true;
 			}
-			catch (MySqlException msqle)
+			catch (Exception)
 			{
 				// Any database or other error rolls back every update already made for earlier
-				// items.
-				trans.Rollback();
-				await _con.CloseAsync();
-				return false;
-			}
-			catch (Exception ex)
-			{
-				trans.Rollback();
-				await _con.CloseAsync();
+				// items. A rollback or close that fails in turn does not escape, so the caller
+				// still gets false and the connection is not left open.
+				await RollbackAndCloseAsync(trans);
 				return false;
 			}
 
@@ -146,12 +149,12 @@
 					return null;
 				}
 			}
-			catch (Exception ex)
-			{
-
-				await _con.CloseAsync();
-				// Rethrowing this way resets the stack trace to this line.
-				throw ex;
+			catch (Exception)
+			{
+				// A failure while closing is ignored so that the original error is the one
+				// rethrown, with its stack trace intact.
+				await CloseQuietlyAsync();
+				throw;
 			}
 		}
 
@@ -172,10 +175,39 @@
 				MySqlConnection.ClearPool(_con);
 				return (List<GatepassModel>)list;
 			}
-			catch (Exception ex)
-			{
-				await _con.CloseAsync();
-				throw ex;
+			catch (Exception)
+			{
+				await CloseQuietlyAsync();
+				throw;
+			}
+		}
+
+		// Rolls back a transfer after a failure. The transaction may already be finished or
+		// its connection broken, so a failing rollback is ignored; the connection is closed
+		// either way.
+		private async Task RollbackAndCloseAsync(MySqlTransaction trans)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception)
+			{
+				// Nothing more can be undone here; the caller reports the failure.
+			}
+			await CloseQuietlyAsync();
+		}
+
+		// Closes the shared connection without letting a close failure replace the error that
+		// is being handled.
+		private async Task CloseQuietlyAsync()
+		{
+			try
+			{
+				await _con.CloseAsync();
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
